The view model for an inspection template offers the minimum and maximum of its rating scale only as two separate values. A view that wants to show the scale in one cell or label has to combine them itself and handle a missing bound. Offer the scale as a single bindable, read-only text that copes with one or no bound and stays current when either bound changes.

Today each scale bound stands on its own. The setter for MinimumScaleValue writes to the entity, marks the wrapper dirty and then raises a notification for MinimumScaleValue only; the one for MaximumScaleValue does the same for its own name. Nothing beside them describes the range as a whole, so a view that wants "1 - 5" in one place must join two bindings and decide for itself what to show when one bound is empty. The selection view model keeps a collection of these wrappers, so a list of templates is the likely place where a single text pays off.

I add a computed property, ScaleRangeText, next to the two bounds. It has no setter and no backing field: it reads both properties each time, so it cannot drift from the values it describes and there is nothing extra to mark dirty. A converter in the view would also work, but it would have to take two inputs and be wired up in every view. Storing the finished text whenever a bound is set would be worse, because a wrapper created around an entity that already has its bounds would have no text until somebody assigned one of them.

A computed property only refreshes if someone announces it, so both setters need to raise ScaleRangeText after their own name. I put that call beside the existing one, after the block that marks the wrapper dirty, so the text is announced on the same assignments as the bound itself. Take a minimum of 1 and a maximum of 5. Raising the maximum to 10 today announces MaximumScaleValue and nothing more; with the new lines it also announces ScaleRangeText, which then reads "1 - 10" instead of "1 - 5".

The missing bounds need a decision. With only a minimum of 1 the text is ">= 1", and with only a maximum of 5 it is "<= 5"; symbols avoid putting English words into a value that goes straight to the screen. With neither bound the result is null, so a binding shows a blank. Zero is a real bound and must not be mistaken for an empty one, which is why I test HasValue and do not compare with 0: bounds of 0 and 5 give "0 - 5". If the minimum is greater than the maximum, say 10 and 1, the text is "10 - 1". I leave it like that on purpose, since swapping the numbers would hide a wrong entry from the person who can correct it.

The bounds keep their values, their dirty marking and their own notifications; the only thing an existing listener can notice is one further property name after each assignment. A test should pin down the four combinations of present and absent bounds, the zero case and the reversed pair. It should also check that assigning either bound raises ScaleRangeText as well as the bound's own name, and that reading the text raises nothing.

@@ -409,6 +409,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MinimumScaleValue);
+                    // ScaleRangeText is computed from both bounds, so it changes with this one.
+                    RaisePropertyChanged(() => ScaleRangeText);
                 }
             }
         }
@@ -429,7 +431,31 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MaximumScaleValue);
-                }
+                    RaisePropertyChanged(() => ScaleRangeText);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets both scale bounds as one display text, computed on every read. A missing bound
+        /// leaves an open-ended range, and the text is null when neither bound is set. The bounds
+        /// are shown as stored, so a minimum above the maximum stays visible to the user.
+        /// </summary>
+        /// <value>The scale range text.</value>
+        public string ScaleRangeText
+        {
+            get
+            {
+                var minimum = MinimumScaleValue;
+                var maximum = MaximumScaleValue;
+                if (minimum.HasValue && maximum.HasValue)
+                {
+                    return string.Format("{0} - {1}", minimum.Value, maximum.Value);
+                }
+                if (minimum.HasValue)
+                {
+                    return string.Format(">= {0}", minimum.Value);
+                }
+                return maximum.HasValue ? string.Format("<= {0}", maximum.Value) : null;
             }
         }
         /// <summary>
